The exported audit workbook holds the raw log and a small info sheet, but anyone reviewing the file has to work out the basics by hand. They cannot see which period the export covers or how often each action occurs. They also cannot see who produced most of the entries. Reviewers usually get just the file, so they need these answers in it. The export should state the earliest and latest entry time, or say there are none. It should also carry a summary sheet that counts entries per action and per user, with the most frequent first.

Today the export writes every row into the log sheet and then adds an info sheet. That sheet holds four facts: when the export was made, the search text, the number of entries and who ran it. The timestamps are parsed one by one in the loop with `DateTime.TryParse(e.Ts, out var ts)`. A parsed value goes into column 1 as a real date, and anything else goes in as its original text. The parsed value is thrown away straight after. Nothing records which period the rows span, so a reader has to sort the sheet to find out.

The loop is already the one place where each timestamp is parsed, so it is the natural place to track the span. I want two nullable `DateTime` values, `first` and `last`, declared before the loop and widened whenever a parse succeeds. I could instead re-scan column 1 afterwards or parse the timestamps a second time with LINQ. Both would repeat work, and the second could disagree with what was written to the sheet. Tracking inside the existing success branch means the span covers exactly the cells that became real dates. Rows kept as text, which the comment above the parse already allows for, are left out of the span. That is the honest result, because they cannot be ordered.

On the info sheet the span goes in two new rows, "From" and "To", at rows 5 and 6. They come after the existing "By" row, so the current four rows keep their positions and anyone used to reading them finds them unchanged. When both bounds exist, the two cells get real dates in the same "yyyy-mm-dd hh:mm:ss" format the sheet already uses for the export time. When no timestamp parsed, because there are no rows or every value was rejected, both cells show the same "(none)" text the search row already uses. I write this with an explicit if/else rather than a conditional expression, because a date and a string have no common type. The existing `info.Columns(1, 2).AdjustToContents()` runs after these lines, so the new rows are sized along with the old ones.

The counts go on a third sheet so the log sheet's layout, filter and frozen header stay as they are. It holds two small tables side by side. Action and count sit in columns 1 and 2, user and count in columns 4 and 5, with column 3 left empty as a gap. Rows are grouped on the raw `e.Action` and translated through `L.Action` only for display. That way two codes never merge just because they translate alike, and the label matches column 6 of the log sheet. Users are grouped on `e.User` as written in column 2. `L.Action` and the user field are probably plain strings, since both are assigned directly as cell values. The count column header reuses the existing "Entries" text, so no new translation string is needed beyond the sheet name and the two span labels.

A small private helper writes one table: a bold header pair, then one row per group, ordered by count descending and then by name in the current culture. Using it for both tables keeps the two consistent and avoids repeating the cell loop. It is private, so no caller is affected. Implicit usings already cover LINQ and the collection types here, and `IXLWorksheet` comes from ClosedXML, which the file already imports, so nothing new has to be imported.

Take an example with three entries whose times are "2024-03-01 09:00:00", "2024-03-02 17:30:00" and "n/a", assuming the first two parse in the current culture. Two entries are "Login" by admin and one is "Export" by ops. Today the info sheet ends at the "By" row. With the new lines, From shows 2024-03-01 09:00:00 and To shows 2024-03-02 17:30:00, and the "n/a" row is ignored for the span. The summary sheet lists the translated Login with 2 and Export with 1, and then admin with 2 and ops with 1. With zero rows, From and To both read "(none)" and the summary sheet holds only its two header pairs.

A test should check the From and To cells with a mix of parseable and unparseable times, including rows given out of order, so the minimum and maximum are really computed rather than taken from the first and last rows. It should also check the "(none)" case, and that the summary keeps tied counts in name order. One more check should confirm that the log sheet and the first four info rows come out exactly as before.

Nothing a caller passes changes: `Write` keeps its signature and still saves to `path`. The only outward difference is the two extra info rows and the extra sheet in the saved workbook.

@@ -15,12 +15,19 @@
         for (int i = 0; i < headers.Length; i++)
             ws.Cell(1, i + 1).Value = headers[i];
 
+        // Earliest and latest parsed time, shown on the info sheet as the span the export covers.
+        DateTime? first = null, last = null;
         int r = 2;
         foreach (var e in rows)
         {
             // A parsed time is stored as a real date so Excel can sort and filter it. Parsing uses
             // the current culture, and any text it rejects is kept as is.
-            if (DateTime.TryParse(e.Ts, out var ts)) ws.Cell(r, 1).Value = ts;
+            if (DateTime.TryParse(e.Ts, out var ts))
+            {
+                ws.Cell(r, 1).Value = ts;
+                if (first is null || ts < first) first = ts;
+                if (last is null || ts > last) last = ts;
+            }
             else ws.Cell(r, 1).Value = e.Ts;
             ws.Cell(r, 2).Value = e.User;
             ws.Cell(r, 3).Value = e.Machine;
@@ -59,9 +66,44 @@
         info.Cell(3, 2).Value = rows.Count;
         info.Cell(4, 1).Value = L.T("By");
         info.Cell(4, 2).Value = $"{Environment.UserDomainName}\\{Environment.UserName} @ {Environment.MachineName}";
+        // The span covers only times that parsed; rows kept as text cannot be ordered.
+        info.Cell(5, 1).Value = L.T("From");
+        info.Cell(6, 1).Value = L.T("To");
+        if (first is { } from && last is { } to)
+        {
+            info.Cell(5, 2).Value = from;
+            info.Cell(6, 2).Value = to;
+            info.Range(5, 2, 6, 2).Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
+        }
+        else
+        {
+            info.Cell(5, 2).Value = L.T("(none)");
+            info.Cell(6, 2).Value = L.T("(none)");
+        }
         info.Column(1).Style.Font.Bold = true;
         info.Columns(1, 2).AdjustToContents();
 
+        // A third sheet with entry counts per action and per user, most frequent first.
+        var sum = wb.Worksheets.Add(L.T("Summary"));
+        WriteCounts(sum, 1, L.T("Action"), rows.GroupBy(e => e.Action).Select(g => (L.Action(g.Key), g.Count())));
+        WriteCounts(sum, 4, L.T("User"), rows.GroupBy(e => e.User).Select(g => (g.Key, g.Count())));
+        sum.Columns(1, 5).AdjustToContents();
+
         wb.SaveAs(path);
     }
+
+    /// <summary>Writes a two-column count table starting at column <paramref name="col"/>, largest count first.</summary>
+    static void WriteCounts(IXLWorksheet ws, int col, string header, IEnumerable<(string Name, int Count)> counts)
+    {
+        ws.Cell(1, col).Value = header;
+        ws.Cell(1, col + 1).Value = L.T("Entries");
+        ws.Range(1, col, 1, col + 1).Style.Font.Bold = true;
+        int r = 2;
+        foreach (var (name, count) in counts.OrderByDescending(c => c.Count).ThenBy(c => c.Name, StringComparer.CurrentCulture))
+        {
+            ws.Cell(r, col).Value = name;
+            ws.Cell(r, col + 1).Value = count;
+            r++;
+        }
+    }
 }
